The encoder resolution box shows millimetres to three decimal places but accepts more digits than it shows, and the device parameter holds whole micrometres. When a finer value is typed or pasted, the number stored can differ by one micrometre from the number on screen: 22.2225 appears as 22.223 but is stored as 22222. The box can also go on holding the hidden digits after the value is committed. After Enter, a mouse click or leaving the box, the stored value should be exactly what the box shows, and the box should hold nothing finer than that.

The box works in millimetres and the parameter in micrometres, so each of the three commit handlers multiplies the box's Value by 1000.0M and passes the product to Convert.ToInt32. The comment in numericUpDownEncoderResolution_KeyDown claims that, with three decimal places, this product is always a whole number and nothing is rounded. That claim is the weak point, and both the Leave and MouseUp handlers rest on it too.

It holds only for numbers with no more than three decimal places, such as those that come from the parameter or from stepping off such a number by a whole-micrometre step. In a Windows Forms NumericUpDown, the number of decimal places governs how the text is formatted; it does not limit what Value may hold. When somebody types 22.2225, Value becomes 22.2225 and only the text is shortened. The custom control here probably inherits that behaviour, since the members used on it are the standard ones.

So the product can have a fraction, and then two different rounding rules meet. Formatting a decimal to three places rounds a half away from zero, so 22.2225 is shown as 22.223. Convert.ToInt32 on a decimal rounds a half to the nearest even integer, so 22222.5 becomes 22222. The screen says one thing and the device gets another. With 22.2235 the product is 22223.5, which goes to 22224, and the text is 22.224, so that input happens to agree. The fault therefore comes and goes with the parity of the last digit, which makes it easy to miss and hard to explain to whoever runs into it.

What happens next depends on the previous value. If the parameter held something else, its ValueChanged event presumably fires and encoderResolutionParameter_ValueChanged puts 22.222 in the box, so the number changes under the user's eyes. If the parameter already held 22222, the assignment changes nothing, probably no event is raised, and the box stays at 22.223 while the device keeps 22222. That second case is the worse one, because nothing on the page corrects it.

There is a quieter form of the same problem. Typing 22.2224 stores 22222 and shows 22.222, which looks right, but if the parameter was already at 22222 the box still holds 22.2224 internally. Any later step starts from that leftover fraction. Agreeing on the rounding rule alone would not remove it, so the box itself also has to be brought to the whole micrometre.

I want one method, CommitEncoderResolution, that does both things. It converts the box's number to whole micrometres with Math.Round and MidpointRounding.AwayFromZero, sets the box to that number expressed in millimetres, and then assigns it to the parameter. For 22.2225 that gives 22223, with 22.223 in the box, whatever the parameter held before. For 22.2224 it gives 22222 and the box holds exactly 22.222. Typing 22.222 still stores 22222, as it does now, because a whole product is not affected by the choice of rounding.

I considered leaving the text as it is and only reading the parameter back into the box after the write. That would hide the disagreement, but it would still turn a displayed 22.223 into 22.222, and it would rely on the parameter reflecting the new value as soon as the setter returns. Whether it does would have to be checked. Rounding the box first needs no such assumption, and the existing ValueChanged handler still brings the box into line if the parameter ends up with some other value and reports it. Truncating the extra digits is no better, since it also contradicts what is shown.

Writing to the box before the parameter does not create a loop. The handler's comment states that only Leave, MouseUp and KeyDown write to the parameter, so setting Value from code does not set off a second commit. Nor can the rounding push the box outside its limits: Minimum and Maximum are both the parameter's bounds divided by 1000, so both are whole micrometres if the bounds are integers, and a number between two integers rounds to an integer no further out than they are. The control will not reject the assignment.

For the other direction I give the division a small method of its own, ToMillimetres, and use it for the bounds, the step and the value in Init as well as in the change handler. The results there are the same as today. The gain is that the scale for both directions sits in two neighbouring methods, so the box's limits and the committed number cannot drift apart later. I keep the explicit decimal casts on the parameter's properties, so nothing new is assumed about their types.

The Leave handler keeps its null check and its treatment of cleared text. With an empty box, Value is still the last accepted number, so the commit stores that number and the existing branch then puts the text back. Enter and mouse-up keep their current conditions too; neither handler checks for null today, and that is a separate question from rounding. The moments at which a value is committed do not move.

Nothing changes for callers. The fixed-mount pane calls Init, UnInit, GetParameters, SetLanguage and the clipboard methods, and none of their signatures or meanings are touched. The new methods are private. The comment in the KeyDown handler has to be corrected, because it states the very assumption that fails, and the class header should say that the value is rounded as well as multiplied by 1000.

A test should start with the parameter at 22222, enter 22.2225, commit, and expect 22223 in the parameter and 22.223 in the box. A second should enter 22.2224 from the same start and expect the parameter unchanged and the box's Value exactly 22.222, which pins the hidden digits. An ordinary 22.222 and a value at the upper bound should come through untouched. Since all three handlers share the commit, exercising each of them once with the half-micrometre input is enough to show that none has kept its own conversion.

@@ -3,9 +3,10 @@
  * device parameter whose path names micrometres, while the spin box shows that value divided by
  * 1000. Init looks the parameter up by path and hides the controls if the manager has none.
  * Otherwise it scales the bounds, step and value, lists the parameter for GetParameters and the
- * table view, and subscribes to its changes. Edits go back to the parameter, multiplied by 1000,
- * on Enter, mouse-up or leaving the box. UnInit detaches the handler and clears the table view, so
- * each Init should be paired with an UnInit before the next Init.
+ * table view, and subscribes to its changes. Edits go back to the parameter on Enter, mouse-up or
+ * leaving the box: the number is multiplied by 1000 and rounded to the whole micrometre that the
+ * box shows, and the box itself is set to that same number. UnInit detaches the handler and clears
+ * the table view, so each Init should be paired with an UnInit before the next Init.
  */
 using System;
 using System.ComponentModel;
@@ -237,10 +238,10 @@
 				// Bounds are set before Value because NumericUpDown throws when Value lies outside
 				// Minimum..Maximum. For example, a Max of 65535 becomes 65.535, and the three
 				// decimal places set in InitializeComponent let a step of 1 show as 0.001.
-				numericUpDownEncoderResolution.Maximum = (decimal)((decimal)encoderResolutionParameter.Max /1000.0M);
-				numericUpDownEncoderResolution.Minimum = (decimal)((decimal)encoderResolutionParameter.Min /1000.0M);
-				numericUpDownEncoderResolution.Increment = (decimal)((decimal)encoderResolutionParameter.Step /1000.0M);
-				numericUpDownEncoderResolution.Value = (decimal)((decimal)encoderResolutionParameter.Value / 1000.0M);
+				numericUpDownEncoderResolution.Maximum = ToMillimetres((decimal)encoderResolutionParameter.Max);
+				numericUpDownEncoderResolution.Minimum = ToMillimetres((decimal)encoderResolutionParameter.Min);
+				numericUpDownEncoderResolution.Increment = ToMillimetres((decimal)encoderResolutionParameter.Step);
+				numericUpDownEncoderResolution.Value = ToMillimetres((decimal)encoderResolutionParameter.Value);
 
 				// Matched by the removal in UnInit; an Init without UnInit in between would attach
 				// this handler twice.
@@ -374,7 +375,7 @@
 		{
 			// Setting Value here does not write back to the parameter, because only Leave, MouseUp
 			// and KeyDown are wired to do that, so no update loop forms.
-			numericUpDownEncoderResolution.Value = (decimal)((decimal)encoderResolutionParameter.Value / 1000.0M);
+			numericUpDownEncoderResolution.Value = ToMillimetres((decimal)encoderResolutionParameter.Value);
 		}
 
 		#endregion	
@@ -389,9 +390,9 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// For example, 22.222 becomes 22222. With three decimal places the product is a
-				// whole number, so Convert.ToInt32 does not round.
-				encoderResolutionParameter.Value = Convert.ToInt32(numericUpDownEncoderResolution.Value * 1000.0M);
+				// For example, 22.222 becomes 22222. A finer entry such as 22.2225 is stored as
+				// the 22.223 that the box shows for it, that is as 22223.
+				CommitEncoderResolution();
 			}
 		}
 
@@ -400,7 +401,7 @@
 		{
 			if (encoderResolutionParameter != null)
 			{
-				encoderResolutionParameter.Value = Convert.ToInt32(numericUpDownEncoderResolution.Value * 1000.0M);
+				CommitEncoderResolution();
 			}
 
 			// If the user cleared the text, the box shows Value again instead of staying blank.
@@ -415,7 +416,43 @@
 		{
 			// Commits the value after a mouse click, such as on the spin arrows, without waiting
 			// for Enter or for the box to lose focus.
-			encoderResolutionParameter.Value = Convert.ToInt32(numericUpDownEncoderResolution.Value * 1000.0M);
+			CommitEncoderResolution();
+		}
+
+		/// <summary>
+		/// Writes the number in the box to the parameter. The box limits only its text to three
+		/// decimal places, so its Value may hold more digits than it shows. Both the box and the
+		/// parameter therefore get the same whole number of micrometres.
+		/// </summary>
+		private void CommitEncoderResolution()
+		{
+			int micrometres = ToMicrometres(numericUpDownEncoderResolution.Value);
+
+			// The box is set here and not left to encoderResolutionParameter_ValueChanged, because
+			// a parameter that already holds this number has no change to report and the box would
+			// keep its extra digits. The bounds are whole micrometres too, so the rounded number
+			// cannot fall outside Minimum..Maximum.
+			numericUpDownEncoderResolution.Value = ToMillimetres(micrometres);
+
+			encoderResolutionParameter.Value = micrometres;
+		}
+
+		/// <summary>
+		/// Converts a number from the parameter to the unit of the box.
+		/// </summary>
+		private static decimal ToMillimetres(decimal micrometres)
+		{
+			return micrometres / 1000.0M;
+		}
+
+		/// <summary>
+		/// Converts a number from the box to the unit of the parameter, rounded to a whole number.
+		/// </summary>
+		private static int ToMicrometres(decimal millimetres)
+		{
+			// Halves go away from zero, as they do when the box formats its text. Convert.ToInt32
+			// alone would take them to the nearest even number and store 22222 for 22.2225.
+			return Convert.ToInt32(Math.Round(millimetres * 1000.0M, 0, MidpointRounding.AwayFromZero));
 		}
 
 		#endregion
